Applying permission edits on the mailbox permissions page should settle them properly. Today an applied entry still counts as pending, so a later apply on the same page sends the old removals and grants again. A failed removal is reported as success while its row stays hidden, and so is any command that ends in an exception. Each edit should reach the server once. If a removal fails, its row should come back, no grants should be sent in that apply, and the page should report the apply as invalid. Grants already applied should behave like loaded ones.

ApplyChanges turns the flags on the entries in _permissions into server calls. It walks the list once for IsRemoved and once for IsAdded, runs a command for each hit, then sets _isChanged to false and returns NoError. Nothing in either loop touches the entry after its command has run. The page-wide flag is reset, but the flags on the entries are not, and those flags decide what gets sent.

That matters as soon as the page is used for more than one apply. Take a page where the user removes entry A and adds entry B, then applies. The present lines send one removal for A and one addition for B. If the user then adds C and applies again, _isChanged is true once more and the loops find A, B and C: A is removed a second time, B is added a second time, and only then does C go out. The repeated removal may well produce an error for a grant that no longer exists. A reload between the two applies would hide this, but whether the parent page does one is something I would have to check, and the page should not depend on it.

There is a quieter consequence for grants. The comment in the removal loop says that entries added and then removed before applying are dropped from the list and never reach the server. An entry that keeps IsAdded after being applied probably gets the same treatment, so removing it later would make the row vanish while the mailbox keeps the grant. On a permissions page that is the worst outcome, because the list then claims less access than really exists.

The second weakness is how failure is judged. The addition loop checks GetErrors after each command and returns Invalid, but the removal loop checks nothing. If the only pending edit is a removal and the server refuses it, RunCmdlet passes the errors on for display, and ApplyChanges still returns NoError and clears _isChanged. The entry stays flagged as removed, so its row stays hidden although the permission is still there.

The third is inside RunCmdlet. It catches SystemException, shows it and returns nothing, so the caller cannot tell that the command failed. The addition loop looks only at the connection's errors, and an exception need not leave any there. In that case the loop carries on as if the grant had been made.

I start with RunCmdlet, since everything else needs an honest answer from it. It becomes a bool method: true when the command ran and GetErrors is null afterwards, false when there are errors, when an exception was caught or when there is no connection. The messages, the progress display and the rule for handing data to PowershellExecutor_OnDataReady stay as they are. A caller that has no use for the result can ignore it.

With that in place I split the two loops into ApplyRemovals and ApplyAdditions, and each settles an entry right after its own command. A successful removal takes the entry out of _permissions. A successful addition replaces it, at the same index, with a fresh PermissionViewModel that is not marked as added. Settling one by one matters more than doing it at the end: if the third command fails, the first two are already off the books and will not be repeated when the user tries again.

The obvious alternative is to call the server again for the whole list after an apply. That would give the true state after a complete success, but after a partial failure it would throw away the edits that are still waiting, and it costs another round trip even when the window is about to close. Clearing all flags at the end of ApplyChanges is simpler still, but it does nothing for the partial case. Settling per entry covers both.

For a failed removal I take the flag back, so the row returns. Keeping it flagged and retrying is tempting, but a removal the server always refuses would then make every later apply invalid, with a hidden row as the cause. With the flag cleared, the list shows what the mailbox still has, and the user can choose to try again or leave it. The remaining removals are still attempted, as they are now, because one refusal says nothing about the others.

Additions wait when any removal has failed. The existing comment gives the reason for the order: an old grant should be off before a new one for the same user goes on. Sending the new grant after a failed removal would break that. So ApplyChanges returns Invalid, the additions keep their flags, and _isChanged stays true. A second apply sends the additions even though the old row is back, which I accept, since the user has seen the warning and both rows by then. Additions themselves still stop at the first failure, and the failed one stays pending.

Replacing an applied grant has one catch. The removal code wraps AccessRights.ToString() in an array, which suits loaded entries, whose rights are probably plain text. A grant from the add dialog may hold a collection instead, and ToString on a string array gives "System.String[]", which is no right at all. Such an entry could not reach the removal loop through the page before, but now it can. So ApplyRemovals passes a collection through untouched, exactly as the addition sent it, and wraps anything else as today.

The replacement carries the user, the rights and the deny value over, and sets IsInherited to false, because a grant made directly on the mailbox is not inherited. It leaves Inheritance out, which matches what a loaded entry has. Whether removing a grant made with a special inheritance type needs that type named is worth checking against a server, but a reload would leave the page in the same position.

The list view has to be redrawn before ApplyChanges returns, on failure as well as on success. The remove handler maps rows to entries by position, so a removal that comes back without a redraw would shift every row after it and the user could remove the wrong permission. One call to DisplayListView after both steps covers every result. The comments on the list, on _isChanged and on the remove handler need the new rule too.

A test with a fake connection should pin down the sequences. Remove A, add B, apply, add C, apply: the commands should be remove A, add B, add C, where today the second apply repeats the first two. A refused removal alongside a pending addition should give Invalid, no addition sent and the row back in the list. An exception during the second of two additions should give Invalid and leave only the second pending. Applying B, then removing it and applying again, should send one removal with the same rights that were granted.

@@ -4,8 +4,9 @@
  * RefreshData runs Get-MailboxPermission, and its results are appended to the shared _permissions
  * list and drawn by DisplayListView. The Add and Remove buttons only change that list in memory:
  * new entries carry IsAdded, and existing ones are flagged IsRemoved. ApplyChanges later turns
- * those flags into Remove-MailboxPermission and Add-MailboxPermission calls. Changed reports edits
- * to the parent page, but only after the first load has finished.
+ * those flags into Remove-MailboxPermission and Add-MailboxPermission calls, and settles each entry
+ * as soon as its own call has succeeded, so no edit is sent twice. Changed reports edits to the
+ * parent page, but only after the first load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// Every permission known to the page: entries loaded from the server, entries added but
         /// not yet applied, and entries flagged as removed. The list view shows only the entries
         /// not flagged as removed, in this list's order, and the remove handler relies on that
-        /// order matching.
+        /// order matching. An applied removal leaves this list and an applied addition is replaced
+        /// by an unflagged entry, so a flag always stands for work the server has not done yet.
         /// </summary>
         private readonly List<PermissionViewModel> _permissions = new List<PermissionViewModel>();
         private IExchangeObject _exSheetObject;
@@ -47,8 +49,8 @@
         /// </summary>
         private bool _isLoaded;
         /// <summary>
-        /// True while edits are still waiting to be applied; ApplyChanges does nothing while this
-        /// is false.
+        /// True from the first edit until an apply has succeeded in full; ApplyChanges does nothing
+        /// while this is false.
         /// </summary>
         private bool _isChanged;
         private IPropertyPage _parent;
@@ -161,58 +163,25 @@
         /// <summary>
         /// Removals run before additions. For example, if an existing grant for a user is removed
         /// and then added again with other rights, the old grant is taken off before the new one is
-        /// put on. It returns Invalid when there is no connection, and also at the first addition
-        /// that leaves connection errors. In both cases _isChanged stays true, so the pending edits
-        /// remain.
+        /// put on. It returns Invalid when there is no connection, when any removal fails, and at
+        /// the first addition that fails. In these cases _isChanged stays true, and the additions
+        /// not yet applied remain pending.
         /// </summary>
         public override NotifyResult ApplyChanges()
         {
             if (!_isChanged) return NotifyResult.NoError;
 
-            if (_exchangeConnection != null)
-            {
-                CmdletCommand cmdlet = new CmdletCommand(_exSheetObject.Id, "Remove-MailboxPermission", "Remove-MailboxPermission", _exSheetObject.ServerVersion);
-
-                // execute remove cmdlets
-                foreach (var permission in _permissions)
-                {
-                    // Only entries loaded from the server can carry IsRemoved. Entries that were
-                    // added and then removed before applying are dropped from the list by the
-                    // remove handler, so they never reach the server.
-                    if (permission.IsRemoved)
-                    {
-                        cmdlet.CmdletParameters["AccessRights"].CmdletParameterValue = new[] { permission.AccessRights.ToString() };
-                        cmdlet.CmdletParameters["User"].CmdletParameterValue = permission.UserOrGroup;
-                        // Deny holds text such as "True" or "False", as read from the cmdlet
-                        // output. Convert.ToBoolean turns a null string into false.
-                        cmdlet.CmdletParameters["Deny"].CmdletParameterValue = Convert.ToBoolean(permission.Deny);
-                        RunCmdlet(cmdlet);
-                    }
-                }
-
-                cmdlet = new CmdletCommand(_exSheetObject.Id, "Add-MailboxPermission", "Add-MailboxPermission", _exSheetObject.ServerVersion);
-
-                // execute add cmdlets
-                foreach (var permission in _permissions)
-                {
-                    if (permission.IsAdded)
-                    {
-                        // Each addition gets a fresh command object, so InheritanceType, which is
-                        // set only when present, does not carry over from an earlier entry.
-                        cmdlet = new CmdletCommand(_exSheetObject.Id, "Add-MailboxPermission", "Add-MailboxPermission", _exSheetObject.ServerVersion);
-                        cmdlet.CmdletParameters["AccessRights"].CmdletParameterValue = permission.AccessRights;
-                        if (!String.IsNullOrEmpty(permission.Inheritance)) cmdlet.CmdletParameters["InheritanceType"].CmdletParameterValue = permission.Inheritance;
-                        cmdlet.CmdletParameters["Deny"].CmdletParameterValue = Convert.ToBoolean(permission.Deny);
-                        cmdlet.CmdletParameters["User"].CmdletParameterValue = permission.UserOrGroup;
-                        RunCmdlet(cmdlet);
-                        
-                        if (_exchangeConnection.GetErrors() != null)
-                            return NotifyResult.Invalid;
-
-                    }
-                }
-            }
-            else return NotifyResult.Invalid;
+            if (_exchangeConnection == null) return NotifyResult.Invalid;
+
+            // No addition is sent when a removal has failed, because the new grant may be meant to
+            // replace the one that is still there.
+            var succeeded = ApplyRemovals() && ApplyAdditions();
+
+            // Failed removals are back among the visible entries, and the remove handler finds
+            // entries by row position, so the rows are redrawn whatever the outcome.
+            DisplayListView();
+
+            if (!succeeded) return NotifyResult.Invalid;
 
             _isChanged = false;
             return NotifyResult.NoError;
@@ -226,6 +195,79 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Runs Remove-MailboxPermission for every entry flagged IsRemoved. An entry leaves the
+        /// list once its removal has succeeded. If the removal fails, the flag is taken back, so
+        /// the row shows again, and the other removals are still tried. Returns false when any
+        /// removal failed.
+        /// </summary>
+        private bool ApplyRemovals()
+        {
+            var succeeded = true;
+
+            // This walks a copy, because applied entries are taken out of _permissions on the way.
+            foreach (var permission in _permissions.Where(p => p.IsRemoved).ToList())
+            {
+                var cmdlet = new CmdletCommand(_exSheetObject.Id, "Remove-MailboxPermission", "Remove-MailboxPermission", _exSheetObject.ServerVersion);
+
+                // A grant applied earlier on this page may hold its rights as a collection. That is
+                // sent as it was for the addition, since its ToString would only name the type.
+                cmdlet.CmdletParameters["AccessRights"].CmdletParameterValue = permission.AccessRights is ICollection
+                    ? permission.AccessRights
+                    : new[] { permission.AccessRights.ToString() };
+                cmdlet.CmdletParameters["User"].CmdletParameterValue = permission.UserOrGroup;
+                // Deny holds text such as "True" or "False", as read from the cmdlet
+                // output. Convert.ToBoolean turns a null string into false.
+                cmdlet.CmdletParameters["Deny"].CmdletParameterValue = Convert.ToBoolean(permission.Deny);
+
+                if (RunCmdlet(cmdlet))
+                    _permissions.Remove(permission);
+                else
+                {
+                    permission.IsRemoved = false;
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs Add-MailboxPermission for every entry that carries IsAdded and stops at the first
+        /// failure, returning false. Each applied entry is replaced in place by an unflagged one,
+        /// so it counts as loaded from then on: it is not added again, and removing it reaches the
+        /// server.
+        /// </summary>
+        private bool ApplyAdditions()
+        {
+            for (int i = 0; i < _permissions.Count; i++)
+            {
+                var permission = _permissions[i];
+                if (!permission.IsAdded) continue;
+
+                // Each addition gets a fresh command object, so InheritanceType, which is
+                // set only when present, does not carry over from an earlier entry.
+                var cmdlet = new CmdletCommand(_exSheetObject.Id, "Add-MailboxPermission", "Add-MailboxPermission", _exSheetObject.ServerVersion);
+                cmdlet.CmdletParameters["AccessRights"].CmdletParameterValue = permission.AccessRights;
+                if (!String.IsNullOrEmpty(permission.Inheritance)) cmdlet.CmdletParameters["InheritanceType"].CmdletParameterValue = permission.Inheritance;
+                cmdlet.CmdletParameters["Deny"].CmdletParameterValue = Convert.ToBoolean(permission.Deny);
+                cmdlet.CmdletParameters["User"].CmdletParameterValue = permission.UserOrGroup;
+
+                if (!RunCmdlet(cmdlet)) return false;
+
+                _permissions[i] = new PermissionViewModel
+                {
+                    UserOrGroup = permission.UserOrGroup,
+                    AccessRights = permission.AccessRights,
+                    // A grant made directly on the mailbox is never an inherited one.
+                    IsInherited = false,
+                    Deny = permission.Deny
+                };
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Runs after a command returns. If the connection reports any errors, all of them are
         /// joined, one per line, into a single warning, and the data is ignored. Otherwise each
@@ -329,8 +371,9 @@
         /// display. Results go to PowershellExecutor_OnDataReady when the command was
         /// Get-MailboxPermission or when the connection has errors, so failed removals and
         /// additions are reported too. System exceptions are shown to the user, not thrown.
-        /// </summary>
-        private void RunCmdlet(CmdletCommand runningCmdlet)
+        /// Returns true only when the command ran and left no connection errors.
+        /// </summary>
+        private bool RunCmdlet(CmdletCommand runningCmdlet)
         {
             try
             {
@@ -338,13 +381,17 @@
                 {
                     _ui.ShowProgress(runningCmdlet.ActionName, runningCmdlet.CmdletName, runningCmdlet.CmdletText, true, 50, 0, true);
                     var data = _exchangeConnection.RunCmdlet(runningCmdlet);
-                    if (_exchangeConnection.GetErrors() != null || runningCmdlet.CmdletName == "Get-MailboxPermission")
+                    var succeeded = _exchangeConnection.GetErrors() == null;
+                    if (!succeeded || runningCmdlet.CmdletName == "Get-MailboxPermission")
                         PowershellExecutor_OnDataReady(data);
-                }
+                    return succeeded;
+                }
+                return false;
             }
             catch (SystemException exc)
             {
                 _ui.ShowException("PropertySheetPermissions.RunCmdlet", exc, EventSeverity.Error);
+                return false;
             }
             finally
             {
@@ -362,7 +409,8 @@
         /// <summary>
         /// Maps each selected row back to its entry by position among the non-removed entries,
         /// which is the order DisplayListView draws them in. Entries that were added but not yet
-        /// applied are deleted outright, while loaded entries are only flagged, so that
+        /// applied are deleted outright, while entries that exist on the server, whether loaded
+        /// from it or applied from this page, are only flagged, so that
         /// ApplyChanges can remove them on the server. They are collected first and removed
         /// afterwards, which keeps the positions valid while the selection is read.
         /// </summary>
